A loaded model cannot say whether its data has changed since it was opened or last saved. Close drops the data without saving, so a caller has no basis for warning a user, and edits can vanish silently. The model should report, at any time, whether it holds changes not yet written to a file: no when nothing is loaded, yes for data that was never saved. Simply opening a file must never count as a change, even an older or hand-edited one. A failed save must not clear the indication, and should leave the stored file hash as it was. The saved file format stays the same.

Close sets the path and the data to null and raises its event, and nothing in it considers whether the data was worth keeping. That may be fine as a policy, but it leaves the caller responsible for asking the user first, and the model gives the caller nothing to base the question on. FileHash looks related, yet it is only a value stored in the data. It does not move when somebody edits another member.

The ingredients are already in the save step. It blanks FileHash, stamps the version, serializes, hashes the bytes, then serializes again with the hash embedded. The first half of that is exactly a fingerprint of the content that ignores the previous hash. If I keep such a fingerprint from the last open or save and compare it with a fresh one on request, I have the answer without asking the data types to cooperate.

The obvious alternative is a dirty flag set by the Data setter. It would miss the common case, because a caller that holds the object returned by Data can change its members without going through that setter. Change notification on every data type would work, but it puts a burden on every derived model. DefaultModelBase, for example, derives from this class with DataModelBase, and its generic variant takes any data model, so I prefer something that works for all of them from here.

The tempting shortcut is to compare the fresh fingerprint with the hash read from the file. I reject that. A file edited by hand carries a hash that no longer matches its content, and a file containing elements the data type does not know loses them on deserialization. Either would look changed the moment it is opened. So the reference value has to come from the data as it stands in memory right after opening.

Take a file whose content gives fingerprint H1 and which stores H1. Today, after opening, FileHash is H1. If a caller changes some member from 5 to 6, FileHash is still H1 and nothing else distinguishes the two states. With the new property, opening records H1, the changed data hashes to some other value H2, and HasUnsavedChanges is true. Setting the member back to 5 gives H1 again and the answer returns to false, which a flag could not do.

Now take the same content in a file that stores a wrong hash, say X. Opening records H1, computed from the data with FileHash blanked, so the property is false straight away and X plays no part. The version is treated with equal care: opening does not stamp it, so an older version string is included as read in both fingerprints and causes no difference. Only a save brings it to CurrentVersion.

Fingerprinting outside a save must not disturb the data. FileHash has to be blank while serializing, so HashSerializedData remembers the present value and puts it back in a finally block. A caller that reads HasUnsavedChanges and then FileHash sees the hash it had before. The blanking does mean the property is not safe to read while another thread is using the same data, which I accept because the save step already manipulates the same object in place.

Opening needs some caution. A type might deserialize well and yet fail to serialize, and such a file opens today. If the fingerprint threw inside the open step, the catch there would close the model and turn a good open into a bad one. TryHashSerializedData therefore logs the problem and returns null. With no reference value the property answers true, which errs towards an unnecessary question rather than towards lost work.

For saving I want the same serialization code rather than a parallel copy, otherwise the two fingerprints could drift apart. WriteSerializedData takes the indented XmlWriter settings over unchanged, and the save calls it once through the hashing helper and once for the final bytes. The version is still stamped before hashing and FileHash is still blank during it, so the hash covers the same text as before and the written file keeps its format. The juggling with SetLength and Capacity disappears because each pass has its own stream.

The reference value moves only after the file stream has been written and disposed. If the target cannot be created, the catch runs with the old reference still in place, so pending edits continue to be reported. Today that failure also leaves FileHash holding a hash for content that never reached the disk, or an empty string if the first serialization is what failed. I put the previous value back in the catch, so that FileHash goes on describing a file that exists.

One consequence of a failed save remains. The version stamp stays on the data, so a model opened with a different version string may report a change afterwards even if nobody edited it. That is accurate in the sense that memory and file now differ, and I do not want to change how the version is handled as part of this.

The edges are simple. With no data there is nothing to lose, so the answer is false. Data assigned without any earlier open or save has no reference and answers true. Close clears the reference together with the data, so a model filled afterwards is not measured against a file that is no longer open. A save to any path counts, because the question is whether the content has been written, not where.

Derived classes may replace the open or save step altogether, and at least DefaultModelBase overrides Load. A class that fills the data itself without the base step would get true until its first save. MarkAsUnchanged is protected for that purpose. I do not record the reference automatically around the overridable step, because a derived class that calls the base and then migrates the data really does hold something unsaved. Whether any existing model should call it still has to be checked.

Cost is one extra serialization per open and one per query, which suits a question asked before closing but not one polled constantly. Tests should pin down an untouched open giving false, including with a wrong stored hash and an older version, then an edit giving true and its reversal giving false. They should also cover a successful save clearing the state, a save to an unwritable path keeping both the state and FileHash, FileHash surviving a query, and the answers for empty, assigned and closed models. A data type whose serialized form varies by itself, such as one emitting the current time, would always look changed, and that limit belongs in the property's description.

@@ -4,7 +4,8 @@
  * event manager and records the outcome in a flag. Opening and saving use XmlSerializer on the
  * data type, while convert, check and generate succeed by default. Loaded data and its path are
  * shared state that Close clears, and opening while data is loaded closes first. Saved files carry
- * a version string and a hash of their own content.
+ * a version string and a hash of their own content. The same kind of hash, taken from the data in
+ * memory at open and save, tells whether the data has been changed since.
  */
 using System;
 using System.IO;
@@ -67,6 +68,12 @@
 
 		protected string LoadedFilePath = null;
 
+		/// <summary>
+		/// Content hash of the data as last opened or saved; null when there is no such state to
+		/// compare with.
+		/// </summary>
+		private string _savedContentHash = null;
+
 		private Version _version;
 		private int _currentMajorVersion = 1;
 		private int _currentMinorVersion = 0;
@@ -118,6 +125,30 @@
 		/// </summary>
 		public string FileHash => Data == null ? string.Empty : Data.FileHash;
 
+		/// <summary>
+		/// True when the data differs from what was last opened or saved, or was never opened or
+		/// saved at all; false when nothing is loaded. Every read serializes the data, and a data
+		/// type whose serialized form varies by itself always counts as changed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (SerializedData == null)
+				{
+					return false;
+				}
+
+				if (_savedContentHash == null)
+				{
+					return true;
+				}
+
+				// A hash that cannot be computed is null and so counts as a change.
+				return _savedContentHash != TryHashSerializedData();
+			}
+		}
+
 		public string CurrentVersion
 		{
 			get
@@ -181,6 +212,73 @@
 		}
 
 		/// <summary>
+		/// Writes SerializedData to the stream in the format of the saved files; the stream stays
+		/// open.
+		/// </summary>
+		private void WriteSerializedData(Stream stream)
+		{
+			var serializer = new XmlSerializer(SerializerType);
+
+			using (var xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+			{
+				serializer.Serialize(xmlWriter, SerializedData);
+			}
+		}
+
+		/// <summary>
+		/// Hashes the data as it serializes with an empty FileHash, which keeps the result
+		/// independent of any earlier hash. The FileHash held in the data is put back afterwards.
+		/// </summary>
+		private string HashSerializedData()
+		{
+			var storedFileHash = SerializedData.FileHash;
+
+			try
+			{
+				SerializedData.FileHash = "";
+
+				using (var memoryStream = new MemoryStream())
+				{
+					WriteSerializedData(memoryStream);
+					memoryStream.Position = 0;
+					return HashFile.Hash(memoryStream);
+				}
+			}
+
+			finally
+			{
+				SerializedData.FileHash = storedFileHash;
+			}
+		}
+
+		/// <summary>
+		/// Same hash, but a failure is logged and gives null, so that comparing states never makes
+		/// an operation fail.
+		/// </summary>
+		private string TryHashSerializedData()
+		{
+			try
+			{
+				return HashSerializedData();
+			}
+
+			catch (Exception exception)
+			{
+				ApplicationContext.Logger.Error($"Could not compute the content hash of the loaded data. {exception.InnerException}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current data as the state HasUnsavedChanges compares with. Meant for derived
+		/// classes that fill or store the data without the base open and save steps.
+		/// </summary>
+		protected void MarkAsUnchanged()
+		{
+			_savedContentHash = SerializedData == null ? null : TryHashSerializedData();
+		}
+
+		/// <summary>
 		/// Deserializes fileName into SerializedData; each failure returns a bad result with its
 		/// own error code, and LoadedFilePath is set only after a non-null result.
 		/// </summary>
@@ -226,6 +324,9 @@
 				}
 
 				LoadedFilePath = fileName;
+				// Taken from the data rather than from its stored hash, which is wrong for a file
+				// edited by hand.
+				MarkAsUnchanged();
 			}
 
 			catch (Exception exception)
@@ -272,33 +373,19 @@
 				return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_CANNOT_SERIALIZE);
 			}
 
+			// Put back when the save fails, so FileHash never describes content that was not written.
+			var previousFileHash = SerializedData.FileHash;
+
 			try
 			{
-				var serializer = new XmlSerializer(SerializerType);
+				// The version is stamped on every save, before hashing so that the hash covers it.
+				SerializedData.Version = CurrentVersion;
+
+				var contentHash = HashSerializedData();
+				SerializedData.FileHash = contentHash;
+
 				var memoryStream = new MemoryStream();
-
-				// Clearing first keeps the hash independent of any earlier hash; the version is
-				// stamped on every save.
-				SerializedData.FileHash = "";
-				SerializedData.Version = CurrentVersion;
-
-				using (var xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings { Indent = true }))
-				{
-					serializer.Serialize(xmlWriter, SerializedData);
-				}
-
-				memoryStream.Flush();
-				memoryStream.Position = 0;
-				SerializedData.FileHash = HashFile.Hash(memoryStream);
-				// Rewound before hashing, then emptied so the second serialization leaves no bytes
-				// of the first behind it.
-				memoryStream.SetLength(0);
-				memoryStream.Capacity = 0;
-
-				using (var xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings { Indent = true }))
-				{
-					serializer.Serialize(xmlWriter, SerializedData);
-				}
+				WriteSerializedData(memoryStream);
 
 				// FileMode.Create replaces any existing file; the disk is written only after both
 				// serializations succeed.
@@ -306,10 +393,15 @@
 				{
 					memoryStream.WriteTo(fileStream);
 				}
+
+				// Recorded only once the file is written, so a failed save keeps reporting the
+				// pending changes.
+				_savedContentHash = contentHash;
 			}
 
 			catch (Exception exception)
 			{
+				SerializedData.FileHash = previousFileHash;
 				ApplicationContext.Logger.Error($"An exception occuring while serializing file: {fileName}. {exception.InnerException}");
 				return OperationResult.GetBadOperationResult(ErrorEnum.ERROR_CANNOT_SERIALIZE);
 			}
@@ -422,6 +514,7 @@
 		{
 			LoadedFilePath = null;
 			SerializedData = null;
+			_savedContentHash = null;
 
 			ApplicationContext.EventManager.Raise(_closeOperationSuccessful);
 
